Write jobs can only ask about one area at a time whether it changed: last programmed, text to speech, voice alert, beep style or wakeup logo. Nothing gives the whole picture, and a "changed" answer may mean the area was really flagged or only that the comparison data is missing. Let callers get all changed areas of a job in one answer, ask about several areas together, and find out whether change data exists at all. The bit meanings should be stated once by name. The five existing checks must keep answering exactly as today.

Each of the five checks, from LP_NotChanged to WOC_NotChanged, carries its own full copy of one expression. It requires a non-null ChangeIndicator on the target codeplug, masks it with a literal, compares the result with zero, and requires a non-null CurrentPba. Only the literal differs: 8, 1024, 4, 8192 and 16384. The comments beside them mostly repeat the number, so the only link between a bit and its meaning is the name and leading comment of the method around it.

That shape has two consequences. The first is that no caller can get an overview. Code that wants to know which areas a job touches has to call five methods and assemble the answer itself. The write logic does ask about these areas one by one today, and a sixth area would mean a sixth copy of the expression and another call for anyone who wants the complete set.

The second consequence is more awkward. A false result covers two different situations: the bit is set, or there is nothing to judge by because the indicator or CurrentPba is null. Treating the second case as changed is the safe choice for a write, and I want to keep it. But a caller that wants to report or decide something on the basis of a real change cannot separate the two from the boolean alone.

I therefore want the set of changed areas to be the primary answer, with the single checks derived from it. A flags enum, WriteTargetAreas, fits because the indicator already is a bit mask. Its members take the values the checks use now, so no translation table is needed, and the numbers get names in one place. Its comment says the values must not be renumbered, since they mirror what a codeplug carries.

GetChangedAreas is the centre of it. When the change data is incomplete it returns All, which is the existing rule that a missing indicator or CurrentPba counts as changed, now stated once instead of five times. Otherwise it returns the indicator masked down to the five known areas. AreasNotChanged then tests any combination against that set, and every existing check becomes a one-line call to it with its own member.

HasChangeInformation answers the remaining question. I considered a nullable result from GetChangedAreas, with null for the unknown case, but then each caller would have to remember the safe interpretation, and forgetting it would skip an area that should be written. A separate predicate leaves the conservative answer as the default and lets only the interested caller ask further.

A smaller alternative is a private helper that takes an integer mask. It would remove the repetition, but it would leave the numbers anonymous and give callers nothing new. Exposing the raw indicator is worse, because every caller would then have to know the bits and also remember the CurrentPba condition, which is easily missed since it has nothing to do with the indicator itself.

Take an indicator of 1032, which is 8 plus 1024, with CurrentPba present. Under the present lines LP_NotChanged and TTS_NotChanged give false, and the other three give true, at the price of five calls. Under the new lines GetChangedAreas gives LastProgrammed and TextToSpeech together, HasChangeInformation gives true, and the five checks return the same values as before.

Now take an indicator of 0 with a null CurrentPba. Today all five checks return false although no bit is set, and nothing explains why. With the new lines GetChangedAreas returns All, so the five checks still return false, while HasChangeInformation also returns false and shows that this is an assumption. An indicator of 25612, the sum of the five bits, with CurrentPba present also yields All, but there HasChangeInformation is true.

The indicator may carry bits other than these five; probably it does, given the gaps between the values. I mask them out so that the result contains only named members. With an indicator of 20, that is 4 plus 16, the answer is VoiceAlert alone. It follows that None means none of these five areas changed, not that the codeplug is untouched, and the comment on GetChangedAreas says so to prevent that misreading.

AreasNotChanged has two corners of its own. Asked about None, it returns true even without change data, since there is no area that could have changed. Asked about a bit outside All, it would also return true, because such a bit never survives the mask. I do not add a check for that: the parameter is an enum, so reaching this case takes a deliberate cast, and the comment limits the question to the named areas.

Failure behaviour should not move either. The present expressions dereference the target codeplug before anything else, so a null one fails with a null reference, and HasChangeInformation reads it first in the same way. CurrentPba is now looked at even when a bit is set, whereas today the expression stops earlier. That is a plain member read whose result cannot alter the answer in that case, so I accept the difference.

For compatibility, the five methods keep their names, signatures and static form, so callers that negate or store the result need nothing. The enum is public because it appears in public signatures, and it sits in the same namespace as the helper so that a caller needs no further import. The Flags attribute is the reason for importing System. It still has to be checked that no subclass already declares a member with one of the new names, as it would then hide the inherited one.

A test should run each single check against its own bit, against the other four bits, against a null indicator and against a null CurrentPba, which pins the old answers. For the new part it should cover 0, 1032, 25612 and 20 with CurrentPba present, both forms of missing data, and a combined question where only one of two areas changed, which has to give false. Comparing the enum values with the literal numbers is worthwhile too, because an accidental renumbering would otherwise go through without any compile error.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Pritatro.Common.Communication.CommonUtil;
 using Pritatro.Common.Communication.Pba;
@@ -9,8 +10,37 @@
 namespace BL.Compile.Interface.Parameters
 {
     /// <summary>
-    /// Static readers over ContextForWriteTarget. Each change test looks at one bit of the target
-    /// codeplug's ChangeIndicator; a cleared bit means unchanged.
+    /// Areas of a write job whose changes are recorded in the target codeplug's ChangeIndicator.
+    /// The values are the bits of ChangeIndicator itself and must not be renumbered.
+    /// </summary>
+    [Flags]
+    public enum WriteTargetAreas
+    {
+        /// <summary>None of the areas below.</summary>
+        None = 0,
+
+        /// <summary>The Voice Alert Area, tested by VA_NotChanged.</summary>
+        VoiceAlert = 4,
+
+        /// <summary>The Last Programmed Area, tested by LP_NotChanged.</summary>
+        LastProgrammed = 8,
+
+        /// <summary>The text to speech, tested by TTS_NotChanged.</summary>
+        TextToSpeech = 1024,
+
+        /// <summary>The Beep Style, tested by BS_NotChanged.</summary>
+        BeepStyle = 8192,
+
+        /// <summary>The type of wakeup logo, tested by WOC_NotChanged.</summary>
+        WakeupLogoType = 16384,
+
+        /// <summary>Every area above. A new area has to be listed here as well.</summary>
+        All = VoiceAlert | LastProgrammed | TextToSpeech | BeepStyle | WakeupLogoType
+    }
+
+    /// <summary>
+    /// Static readers over ContextForWriteTarget. The change tests all rest on GetChangedAreas,
+    /// which reads the target codeplug's ChangeIndicator; a cleared bit means unchanged.
     /// </summary>
     public class ContextForWriteTargetHelper
     {
@@ -41,9 +71,7 @@
         /// </summary>
         public static bool LP_NotChanged(ContextForWriteTarget context)
         {
-            // Tests the bit with value 8. A null ChangeIndicator or a null CurrentPba gives false,
-            // so the area then counts as changed.
-            return GetTargetCodeplug(context).ChangeIndicator != null && (GetTargetCodeplug(context).ChangeIndicator.GetValueOrDefault() & 8) == 0 && context.CurrentPba != null;
+            return AreasNotChanged(context, WriteTargetAreas.LastProgrammed);
         }
 
         /// <summary>
@@ -53,8 +81,7 @@
         /// </summary>
         public static bool TTS_NotChanged(ContextForWriteTarget context)
         {
-            // Same test on the bit with value 1024.
-            return GetTargetCodeplug(context).ChangeIndicator != null && (GetTargetCodeplug(context).ChangeIndicator.GetValueOrDefault() & 1024) == 0 && context.CurrentPba != null;
+            return AreasNotChanged(context, WriteTargetAreas.TextToSpeech);
         }
 
         /// <summary>
@@ -64,8 +91,7 @@
         /// </summary>
         public static bool VA_NotChanged(ContextForWriteTarget context)
         {
-            // Same test on the bit with value 4.
-            return GetTargetCodeplug(context).ChangeIndicator != null && (GetTargetCodeplug(context).ChangeIndicator.GetValueOrDefault() & 4) == 0 && context.CurrentPba != null;
+            return AreasNotChanged(context, WriteTargetAreas.VoiceAlert);
         }
 
         /// <summary>
@@ -75,16 +101,50 @@
         /// </summary>
         public static bool BS_NotChanged(ContextForWriteTarget context)
         {
-            // Same test on the bit with value 8192.
-            return GetTargetCodeplug(context).ChangeIndicator != null && (GetTargetCodeplug(context).ChangeIndicator.GetValueOrDefault() & 8192) == 0 && context.CurrentPba != null;
+            return AreasNotChanged(context, WriteTargetAreas.BeepStyle);
         }
 
         // Check whether the type of wakeup logo isn't changed in current job.
         public static bool WOC_NotChanged(ContextForWriteTarget context)
         {
-            // Same test on the bit with value 16384. A null indicator or CurrentPba again gives
-            // false.
-            return GetTargetCodeplug(context).ChangeIndicator != null && (GetTargetCodeplug(context).ChangeIndicator.GetValueOrDefault() & 16384) == 0 && context.CurrentPba != null;
+            return AreasNotChanged(context, WriteTargetAreas.WakeupLogoType);
+        }
+
+        /// <summary>
+        /// Check whether the context carries what is needed to judge changes at all.
+        /// ---True, if the target codeplug has a ChangeIndicator and there is a CurrentPba
+        /// ---False, if either is null; every area then counts as changed
+        /// </summary>
+        public static bool HasChangeInformation(ContextForWriteTarget context)
+        {
+            return GetTargetCodeplug(context).ChangeIndicator != null && context.CurrentPba != null;
+        }
+
+        /// <summary>
+        /// All areas that count as changed in current job. Without change information this is All;
+        /// HasChangeInformation tells that case from a job that really changed every area.
+        /// Bits of ChangeIndicator outside WriteTargetAreas are left out, so None does not mean
+        /// that the whole codeplug is unchanged.
+        /// </summary>
+        public static WriteTargetAreas GetChangedAreas(ContextForWriteTarget context)
+        {
+            if (!HasChangeInformation(context))
+            {
+                return WriteTargetAreas.All;
+            }
+
+            return (WriteTargetAreas)(GetTargetCodeplug(context).ChangeIndicator.GetValueOrDefault() & (int)WriteTargetAreas.All);
+        }
+
+        /// <summary>
+        /// Check whether none of the given areas is changed in current job. Only the areas named in
+        /// WriteTargetAreas can be asked for.
+        /// ---True, if all of the given areas are unchanged
+        /// ---False, if at least one of them counts as changed
+        /// </summary>
+        public static bool AreasNotChanged(ContextForWriteTarget context, WriteTargetAreas areas)
+        {
+            return (GetChangedAreas(context) & areas) == WriteTargetAreas.None;
         }
 
         /// <summary>
